The offline dining journal is covered by one long test that checks totals, replays, revisions, tables and modifiers and then prints through the agent, so one early failure hides everything after it. Several things the journal exists for are never checked: a valid add to an open order at the current revision, whether orders and tickets survive the journal being reopened from its file after a restart, and whether a printed ticket stays printed after a reopen so it is not printed twice. The coverage should be split into focused cases that check these too.

The offline part of these tests is one method, OfflineJournalKeepsItsRulesAndTheAgentPrintsItsTickets. It builds an OfflineDiningStore on offline-dining.json under DataDir and sets a snapshot inline. That snapshot has table t-1 free, the latte and plov products, a bar route and a catch-all kitchen route, and a syrup group with min 0 and max 1 on the latte. The method then applies a create, replays it, gets three refusals, checks the two print queues, and finally starts a PrintAgentWorker with an unknown token and waits until both tickets are printed. Everything runs in sequence, so if the modifier refusal fails, the print path is never exercised in that run.

Three behaviours the journal clearly exists for are left unchecked. The only "add" request in the file is the one that gets refused for two syrups on one latte. An add that the journal should accept is never shown, so nothing checks that the order grows and that the bar gets a ticket for the new lines. The store is also built from a file path, which suggests it is there to survive a restart while the venue is offline, yet no test opens a second store on the same file. The third gap follows from that: nothing checks that a ticket the worker has printed is still printed after a reopen. If that state did not persist, a restarted agent would print the kitchen order a second time.

I want focused tests that share one setup rather than four copies of the long SetSnapshot call. The snapshot moves into an instance helper, Journal(), which opens the store and sets the same snapshot. Its doc comment takes over the description that now sits above the inline call. A JournalPath property holds the file location so a reopen uses exactly the same path. A static Create() helper returns a fresh create request with a new operation id each time. It holds the same lines as the existing test: one latte with vanilla at quantity 1000 and two plovs at 2000, at revision 0 on t-1 for two guests.

Create() leaves out the trailing waiter argument. The refused add in the present test is already built with seven arguments, so that parameter is optional. The existing test keeps its own create request exactly as it is, so its replay and refusal checks compare the same request they compare today.

The existing method becomes OfflineJournalKeepsItsRules. It keeps every assertion it has now: the 640000 total, the replay returning the same order, "План изменился" at revision 0, "Стол уже занят" at revision 1, the modifier message, and the Bar and Kitchen queues. Once the worker part moves out it has nothing left to await, so it becomes a plain void method instead of an async one without an await. The worker part becomes its own test, which prepares a journal with Journal() and applies Create() before starting the worker. Its assertions stay as they are: Start succeeds with "no-such-agent", every print reaches "printed", and the printed payloads are "Латте" and "Плов".

For the add case I reuse the revision the existing test already establishes. The refused add at revision 1 gets past the revision check and fails only on modifiers, so revision 1 is the current one after the create. The new request adds two lattes with caramel at quantity 2000. Under the present coverage such a request has no checked outcome. With the new test it has a fixed one: 2 × (1200 + 250) = 2900 ₸, which is 290000 tiyn, so the order with the same Id grows from 640000 to 930000 tiyn. Because the latte routes to "Бар" and "Бар" maps to the Bar queue, the print list should then read Bar, Bar, Kitchen.

I do not check whether a second add at revision 1 is refused afterwards. The refusal text says the plan changed, and it is not clear from these lines whether adding items to an order moves the plan revision the way taking a table does. A test that guessed there would pin down the wrong thing.

The reopen test applies Create() through one store, then opens a second OfflineDiningStore on JournalPath without calling SetSnapshot. It checks that the Bar and Kitchen prints are still there. It then replays the same create and expects the same Id and the 640000 total. Finally it expects the table-taken refusal for a fresh operation at revision 1, which can only happen if the snapshot's table state was restored along with the orders. Persisting on every Apply is probably how the store works, since it holds nothing but a file path. If it only wrote on disposal, this test would expose that, and that is exactly the gap I want covered.

In the reopen test I compare Id and TotalTiyn instead of the whole order. The existing replay check compares against an order the same store keeps in memory. An order read back from disk is a separate object, and any list inside it would not compare equal under record equality even with identical contents.

The printed state after a reopen belongs in the worker test, after the Until wait has seen every print reach "printed" in the running journal. At that point a new store on the same file should report "printed" for every entry. Assert.All with Assert.Equal on State gives a clear message that names the failing print. Before this change, a print that was printed in memory but never written back would pass. With it, that print fails the test.

A few edge cases matter. Every test builds a new journal on the same path. That stays correct only if each test gets its own DataDir, which the base StubTest probably provides per test, as the existing code already relies on it for a fresh file. The worker test still holds the first store while the reopened one reads, but it only reads after Until has passed, so the write has happened by then.

The header comment describes the offline journal's rules as checked before a worker prints. Once the work is split, that is no longer accurate, so it should list the rules, the accepted add, what survives a reopen and the worker printing, and mention that Journal gives every one of these tests the same snapshot. Nothing outside these tests changes. No production API is called in a new way beyond constructing OfflineDiningStore, Apply, Read and SetSnapshot, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Print-path tests cover three things. First, a kitchen order printed by PrintAgentWorker polling
  * the server with an agent token. Second, the local fiscal bridge's origin check and connection
- * test. Third, the offline dining journal, whose rules on totals, replays, revisions, tables and
- * modifiers are checked before a worker prints the tickets it holds. Until lets asynchronous work
- * settle by polling a condition rather than sleeping for a fixed time.
+ * test. Third, the offline dining journal: its rules on totals, replays, revisions, tables and
+ * modifiers, an add at the current revision, what survives when the journal is reopened from its
+ * file, and a worker printing the tickets it holds. Journal gives each of these tests the same
+ * snapshot. Until lets asynchronous work settle by polling a condition rather than sleeping for a
+ * fixed time.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +29,28 @@
         for (var attempt = 0; attempt < 100 && !condition(); attempt++) await Task.Delay(100);
         Assert.True(condition());
     }
+
+    string JournalPath => Path.Combine(DataDir, "offline-dining.json");
+
+    /// <summary>
+    /// Opens the offline journal and gives it a snapshot that expires 48 hours ahead and has table
+    /// t-1 free, two products, two print routes and a syrup group on the latte.
+    /// </summary>
+    OfflineDiningStore Journal()
+    {
+        var journal = new OfflineDiningStore(JournalPath);
+        journal.SetSnapshot(new("agent-1", "loc-1", 0, DateTimeOffset.UtcNow.AddHours(48).ToUnixTimeMilliseconds(), [], [], [new("t-1", "loc-1", "hall-1", "Стол 1", 2, "free")], [],
+            [new("p-latte", "Латте", "шт", 120000, "Бар"), new("p-plov", "Плов", "порц", 250000, "Горячее")],
+            [new("r-bar", "бар", new("pr-bar", "Бар", "Bar", 58, 1)), new("r-all", "", new("pr-kitchen", "Кухня", "Kitchen", 80, 1))],
+            [new("mg-syrup", "Сироп", false, 0, 1, ["p-latte"], [new("Ваниль", 20000), new("Карамель", 25000)])]));
+        return journal;
+    }
+
+    /// <summary>
+    /// A fresh create at revision 0 on t-1 for two guests: one latte with vanilla and two plovs,
+    /// 640000 tiyn in all.
+    /// </summary>
+    static OfflineRequest Create() => new(Guid.NewGuid().ToString(), "create", "", 0, "t-1", 2, [new("p-latte", 1000, ["Ваниль"]), new("p-plov", 2000)]);
 
     [Fact]
     public async Task AnOrderSentToTheKitchenIsPrintedByTheAgentAndMarkedPrinted()
@@ -85,15 +109,9 @@
     }
 
     [Fact]
-    public async Task OfflineJournalKeepsItsRulesAndTheAgentPrintsItsTickets()
+    public void OfflineJournalKeepsItsRules()
     {
-        var journal = new OfflineDiningStore(Path.Combine(DataDir, "offline-dining.json"));
-        // The snapshot expires 48 hours ahead and has table t-1 free, two products, two print
-        // routes and a syrup group on the latte.
-        journal.SetSnapshot(new("agent-1", "loc-1", 0, DateTimeOffset.UtcNow.AddHours(48).ToUnixTimeMilliseconds(), [], [], [new("t-1", "loc-1", "hall-1", "Стол 1", 2, "free")], [],
-            [new("p-latte", "Латте", "шт", 120000, "Бар"), new("p-plov", "Плов", "порц", 250000, "Горячее")],
-            [new("r-bar", "бар", new("pr-bar", "Бар", "Bar", 58, 1)), new("r-all", "", new("pr-kitchen", "Кухня", "Kitchen", 80, 1))],
-            [new("mg-syrup", "Сироп", false, 0, 1, ["p-latte"], [new("Ваниль", 20000), new("Карамель", 25000)])]));
+        var journal = Journal();
         var create = new OfflineRequest(Guid.NewGuid().ToString(), "create", "", 0, "t-1", 2, [new("p-latte", 1000, ["Ваниль"]), new("p-plov", 2000)], "Айгерим");
 
         // One latte with vanilla is 1200 + 200 = 1400 ₸ and two plovs are 5000 ₸, so the total is
@@ -110,6 +128,41 @@
         Assert.Equal("Проверьте модификаторы: Сироп", Refusal(new(Guid.NewGuid().ToString(), "add", order.Id, 1, "", 0, [new("p-latte", 1000, ["Ваниль", "Карамель"])])));
         Assert.Equal(["Bar", "Kitchen"], journal.Read().Prints.Select(print => print.Job.Printer.QueueName).Order());
 
+    }
+
+    [Fact]
+    public void AnAddAtTheCurrentRevisionGrowsTheOrderAndGetsItsOwnTicket()
+    {
+        var journal = Journal();
+        var order = journal.Apply(Create());
+        // Two lattes with caramel are 2 × (1200 + 250) = 2900 ₸, so the order grows from 640000 to
+        // 930000 tiyn, and the bar gets a second ticket while the kitchen keeps its one.
+        var added = journal.Apply(new(Guid.NewGuid().ToString(), "add", order.Id, 1, "", 0, [new("p-latte", 2000, ["Карамель"])]));
+        Assert.Equal(order.Id, added.Id);
+        Assert.Equal(930000, added.TotalTiyn);
+        Assert.Equal(["Bar", "Bar", "Kitchen"], journal.Read().Prints.Select(print => print.Job.Printer.QueueName).Order());
+    }
+
+    [Fact]
+    public void AReopenedJournalKeepsItsOrderItsTicketsAndItsTables()
+    {
+        var create = Create();
+        var order = Journal().Apply(create);
+        // A second store on the same file stands for the app starting again while offline.
+        var reopened = new OfflineDiningStore(JournalPath);
+        Assert.Equal(["Bar", "Kitchen"], reopened.Read().Prints.Select(print => print.Job.Printer.QueueName).Order());
+        // The replayed create still yields the stored order, and table t-1 is still taken.
+        var replayed = reopened.Apply(create);
+        Assert.Equal(order.Id, replayed.Id);
+        Assert.Equal(640000, replayed.TotalTiyn);
+        Assert.Equal("Стол уже занят", Assert.Throws<InvalidOperationException>(() => reopened.Apply(create with { OperationId = Guid.NewGuid().ToString(), Revision = 1 })).Message);
+    }
+
+    [Fact]
+    public async Task TheAgentPrintsTheJournalTicketsAndTheyStayPrintedAfterAReopen()
+    {
+        var journal = Journal();
+        journal.Apply(Create());
         var printed = new List<string>();
         // The token is unknown to the server, yet Start succeeds, and the worker prints the
         // journal's two tickets, one holding the latte and one the plov.
@@ -117,5 +170,8 @@
         Assert.True(worker.Start());
         await Until(() => journal.Read().Prints.All(print => print.State == "printed"));
         Assert.Equal(["Латте", "Плов"], printed.Order());
+        // A store reopened on the same file sees both tickets as printed, so a restarted agent does
+        // not print them again.
+        Assert.All(new OfflineDiningStore(JournalPath).Read().Prints, print => Assert.Equal("printed", print.State));
     }
 }
